The daily chest controller acts on a remembered daily bonus task that can differ from what user task storage holds. If the task has left storage, trying to finish it fails with a null reference while the finish lock is held. If the task has only just arrived, the attempt is silently ignored. The cooldown check can also disagree with the cooldown time. Finishing and the cooldown check should always reflect the task currently in storage, and the lock should be taken only when there is one to finish. Before Init, and now also after Deinit, finishing does nothing and no cooldown is reported.

The controller keeps the daily bonus task in `_dailyChestTask`, filled by `UpdateTask` during Init and again on each `UserTaskListUpdatedEvent`. `TryFinishTask` tests that field for null, takes the lock, calls `UpdateTask` and only then calls `FinishTask`, which reads `_dailyChestTask.tplId`. The null test therefore covers the value from before the refresh, and nothing tests the value that is actually sent.

Take a cached task with tplId 519 that has since gone from storage. Today the first check passes, `TryStart` succeeds, `UpdateTask` sets the field to null, and `FinishTask` throws on `.tplId`. The command is never built, so neither of the callbacks that stop the lock can run. The lock stays taken until whatever timeout it has, probably the constructor arguments, lets it go. With the new lines the lookup returns null, the method returns, and the lock is never touched.

The opposite case is quieter. If the field is null but storage already holds task 519, today's method returns before it reaches the refresh that would have found it. With the new lines the lookup finds 519, the lock is taken, and the command is built with 519. Both failures share one cause: the decision is made on a remembered copy and the action on a newer one.

Moving `UpdateTask` above the null check would cure `TryFinishTask` alone, but the copy would still be there to mislead others. `TaskHasCooldown` reads it, while the existing comment says that `GetTaskCooldownTime` rescans storage. If storage moves from a cdTime of 0 to a positive value before the event arrives, the first says there is no cooldown while the second already returns the positive value. Once both readers look the task up fresh, nothing needs the field, so I prefer to drop it together with `UpdateTask` and the event subscription that only existed to feed it. The lookup is probably a short walk over the user's tasks, so repeating it on each call should be cheap.

The copy does have one useful side effect: before Init it is null, so finishing does nothing and the cooldown check answers false without going near storage. A bare lookup would lose that, and user data may well not be loaded yet at that point, since the game runs Init from the user info loaded event. I keep the behaviour by routing both methods through a small private helper that returns null unless `_initialized` is set.

That helper also settles what happens after Deinit. Today Deinit unsubscribes but leaves the field filled, so `TaskHasCooldown` goes on answering from a frozen task and `TryFinishTask` can still send a request. With the new lines both behave as they do before Init. A caller that relies on finishing after Deinit would notice, so the task states it; it seems the only sensible meaning of a deinitialised controller. Deinit itself shrinks to clearing the flag, and Init still resolves the video service once per Init/Deinit pair.

`FinishTask` now receives the task as a parameter, so the object that passed the null check is the one whose tplId goes into the command. The lock rule is unchanged: a call made while an earlier request holds the lock returns without sending. The cooldown test remains `cdTime > 0`. An existing check compares the cooldown time with server time, which suggests cdTime is a moment rather than a remaining duration, but whether an elapsed one should still count is a separate question that I leave alone. The header comment and the comments in Init and `TaskHasCooldown` describe the caching, so they have to change as well.

Tests should pin down four things. With the task removed from storage and no event raised, `TryFinishTask` must not throw, and a later attempt with the task restored must send at once. With a task added and no event raised, it must send. `TaskHasCooldown` must turn true as soon as the stored cdTime is positive. After Deinit, it must answer false and finishing must send nothing. The existing flow, which finishes task 519 and waits for the cooldown, should keep working, since the wait now sees the stored value directly.

@@ -1,9 +1,10 @@
 /*
  * Tracks the user's daily bonus task and sends the request that finishes it, through one lazily
- * created shared instance. Init resolves the rewarded video service, caches the first daily bonus
- * task found in user task storage, and re-caches it on every task list update event until Deinit
- * unsubscribes. TryFinishTask needs a cached task, takes the networking lock, refreshes the cache
- * and sends the finish command, whose callbacks release the lock.
+ * created shared instance. Init resolves the rewarded video service and makes the controller
+ * active until Deinit. The task is the first daily bonus task found in user task storage; it is
+ * looked up again on every use and never cached. TryFinishTask looks the task up, takes the
+ * networking lock only when there is one, and sends the finish command, whose callbacks release
+ * the lock.
  */
 using System;
 using GARDETOR.GOB.Ads.RewardedVideo;
@@ -11,8 +12,6 @@
 
 public class DailyChestController
 {
-    private UserTaskData _dailyChestTask;
-    
     private bool _initialized;
 
     private readonly NetworkingLock _finishTaskLock = new NetworkingLock(3d, 1d);
@@ -38,7 +37,7 @@
 
     public void Init()
     {
-        // Repeated Init calls return here, so the update handler is subscribed only once per
+        // Repeated Init calls return here, so the video service is resolved only once per
         // Init/Deinit pair.
         if (_initialized)
         {
@@ -46,19 +45,19 @@
         }
         _initialized = true;
         _rewardedVideoService = Container.Instance.Resolve<RewardedVideoService>();
-        UpdateTask();
-        PrideRen.EventModel.GlobalEvents.GetEvent<UserTaskListUpdatedEvent>().Subscribe(UpdateTask);
     }
 
     public void Deinit()
     {
         _initialized = false;
-        PrideRen.EventModel.GlobalEvents.GetEvent<UserTaskListUpdatedEvent>().Unsubscribe(UpdateTask);
     }
 
     public void TryFinishTask()
     {
-        if (_dailyChestTask == null)
+        // The task checked here is the very one that is sent, and the lock is taken only after the
+        // check, so a task missing from storage never leaves the lock held.
+        UserTaskData task = GetTaskIfInitialized();
+        if (task == null)
         {
             return;
         }
@@ -67,15 +66,15 @@
         {
             return;
         }
-        UpdateTask();
-        FinishTask();
+        FinishTask(task);
     }
 
     public bool TaskHasCooldown()
     {
-        // Uses the cached task from the last UpdateTask, while GetTaskCooldownTime rescans storage
-        // instead.
-        return _dailyChestTask != null && _dailyChestTask.cdTime > 0;
+        // Scans storage as GetTaskCooldownTime does, so between Init and Deinit the two agree.
+        // Outside of that span the answer is always false.
+        UserTaskData task = GetTaskIfInitialized();
+        return task != null && task.cdTime > 0;
     }
 
     public double GetTaskCooldownTime()
@@ -112,11 +111,11 @@
         return result;
     }
 
-    private void FinishTask()
+    private void FinishTask(UserTaskData task)
     {
         // Both callbacks passed here stop the lock, so whichever one the command invokes lets a
         // later TryFinishTask send a new request.
-        new FinishTaskLuasrvCommand(_dailyChestTask.tplId)
+        new FinishTaskLuasrvCommand(task.tplId)
         .PrepareAndSend(treeNode =>
         {
             _finishTaskLock.Stop();
@@ -126,8 +125,9 @@
         }, null, false);
     }
 
-    private void UpdateTask()
+    private UserTaskData GetTaskIfInitialized()
     {
-        _dailyChestTask = GetDailyChestTask();
+        // Before Init and after Deinit there is no task to act on, and storage is not touched.
+        return _initialized ? GetDailyChestTask() : null;
     }
 }
